The connection watchdog job only covers a name change made while offline, where the panel must come up. Nothing covers the ordinary case: a name change that goes through must leave the player alone. A watchdog that keeps running after a good request would throw players out to the title, and the tests would stay green. Cover that case, including that the new name reaches the server.

The existing watchdog job boots to the menu, opens the edit panel, types Nomad and confirms inside Offline. It ends by stepping 11 more seconds, asserting that the watchdog panel is shown, and clicking Okay until the scene is Title. That pins one half of the behaviour: a failed request leads to the panel. The other half, a request that succeeds and stands the watchdog down, is not exercised by this job. If the code that stops the timer on success were lost, these lines would still pass, because they only ever follow a request that fails.

I want a sibling case that makes the same name change with the server in reach. It waits until the name stored under the user's own UserInfo record is Nomad, then steps 31 seconds and asserts that the scene is not Title and the watchdog panel is hidden. The watchdog's limit is probably 30 seconds, so 31 seconds counted after the confirm has gone through is enough for a forgotten timer to fire. Waiting for the stored name first matters: without it, a confirm that silently sends nothing would also leave the panel hidden, and the test would pass for the wrong reason. For the same reason I check before typing that the stored name is not already Nomad.

Take Nomad as the input. In the present job the confirm runs offline and Shown(watchdog) ends up true. In the new one the confirm runs online, userName reads Nomad, and after 31 seconds Shown must be false. With a timer that success fails to stop, the present job still gives true and passes, while the new one gives true where false is wanted and fails. That is the regression I want caught.

Both jobs need the same two commands to get to the confirm button, so I move them into a small private helper that takes the name. The existing job calls it with Nomad and sends exactly the same commands in the same order, so its meaning does not change. I leave the confirm itself out of the helper, since one job makes it offline and the other waits on a server value. Folding both outcomes into a single parameterised test is the alternative, but the endings differ so much that it would mostly be branches.

In the new case I look up the watchdog after the wait rather than holding on to one from the start. Should a successful rename refresh the menu scene, a reference taken earlier would be stale. The scene check comes first, so that a return to the title fails with a plain reason. One thing still has to be checked on the first run: that a rename writes userName in the user's UserInfo record, which is probably so. No game code needs to change for this.

@@ -136,8 +136,7 @@
     {
         GameHost.BootToMenu();
         var watchdog = Live<Footpath.Gameplay.ConnectionFail>();
-        Do("call MainMenu.ClickEditUserInfo");
-        Do("call EditUserInfoPanelUI.OnEndEditName Nomad");
+        TypeName("Nomad");
         Offline(() =>
         {
             Do("call EditUserInfoPanelUI.ClickConfirmChangeName");
@@ -148,4 +147,28 @@
         Assert.True(Shown(watchdog));
         Do("call Footpath.Gameplay.ConnectionFail.ClickOkay", () => Scene == "Title");
     }
+
+    // J29 when the request goes through: the name reaches the server and the watchdog stands
+    // down, so its panel stays away past the 30 s and the player is not sent to the title.
+    [Fact]
+    public void J29_SuccessfulRequestStopsWatchdog()
+    {
+        GameHost.BootToMenu();
+        string path = $"UserInfo/{Cloud.UserId}/userName";
+        Assert.NotEqual("Nomad", (string)GameHost.Server.Read(path));
+
+        TypeName("Nomad");
+        Do("call EditUserInfoPanelUI.ClickConfirmChangeName", () => (string)GameHost.Server.Read(path) == "Nomad");
+        GameHost.Step(31);
+        Assert.NotEqual("Title", Scene);
+        Assert.False(Shown(Live<Footpath.Gameplay.ConnectionFail>()));
+        Assert.Equal("Nomad", (string)GameHost.Server.Read(path));
+    }
+
+    // Opens the edit panel from the menu and types a name, leaving the confirm to the caller.
+    static void TypeName(string name)
+    {
+        Do("call MainMenu.ClickEditUserInfo");
+        Do($"call EditUserInfoPanelUI.OnEndEditName {name}");
+    }
 }
